Collecting finished products does far more work than it needs to. To count how many products at the head of a queue are done, the building asks, index by index, whether each one is complete. Each of those questions re-walks the queue from the start, rescans every product for missing results through a LINQ call, and fetches the start time and clock again. The cost grows with the square of the queue length on a path that runs whenever production is checked. The count of finished products should come from one walk down the queue, and single-index checks should do no more work than they must, with no change in results.

Today `isCompletedItem(model, index)` answers one question: is the product at `index` done? It returns false when `index` is past the end of the queue. It also returns false when any queued product has null `items`, checked with `m_products.Any(...)`. Otherwise it takes `GetStartedAt(model)` and the current time from `TimeProvider`, then loops from 0 to `index`, adding each product's time to the running start. It stops with false as soon as the running time passes the current time. Inside that loop it calls `GetItem(i)` and `GetResult(i)`, and each repeats the bounds check against `m_products.Count`.

The building uses this to collect finished work with a loop of the form `while (count < GetItemNum() && isCompletedItem(this, count)) count++`. That is where the cost comes from. For a queue of n products, the call for index k walks k+1 products. It also runs a full `Any` pass over all n products, calls `GetStartedAt` (which consults `VersionContext` and the building's offset), and reads the clock. Counting the whole head of the queue therefore costs about n²/2 product steps plus n `Any` scans, even though the answer for index k+1 only extends the walk already done for index k. `Any` on a `List` also goes through the interface enumerator, so each call boxes and allocates.

Take a start of 10:00, products of 30, 20 and 15 minutes, and a current time of 10:55. Under the present lines, the caller's loop asks about index 0 and walks one product (done at 10:30). It asks about index 1 and walks two (10:30, then 10:50). It asks about index 2 and walks three, failing at 11:05. That is six product steps, three `Any` scans, three start-time lookups and three clock reads to learn the answer 2.

I want a public method on the queue that returns that count in one walk. It checks for missing results once, reads the start time and the clock once, and advances through the products until one is not yet finished. For the example it makes three product steps, stops at the third (11:05 > 10:55), and returns 2, the same value the loop produces. The building can then replace its loop with a single call. That caller still has to be switched over, but nothing about it breaks in the meantime, because `isCompletedItem` keeps its signature and its answers.

The walk itself lives in a private helper that takes a limit. This lets `isCompletedItem` share it: asking about `index` is the same as counting completed products among the first `index + 1` and checking whether that count exceeds `index`. The count cannot skip a product, since the walk stops at the first unfinished one. So "count > index" holds exactly when every product from 0 through `index` is done, which is what the present loop checks. Sharing one walk keeps the two answers from drifting apart later.

I considered keeping a running cursor or remembering the last completed index between calls. That would make the per-index loop cheap without touching callers. But it adds state that `SetProducts`, `RemoveFirstItem`, `AddStartedAt` and `SetStartedAt` would all have to invalidate, and the clock moves between calls anyway. A count computed in one call from the data as it stands is simpler and cannot go stale.

The missing-results rule needs care. The present check looks at every product in the queue, not just those up to `index`, so one product without results blocks completion of all of them. The new helper for that scan keeps the same scope: a plain indexed loop over all of `m_products`, with no enumerator allocation. The public count returns 0 when it finds a missing result. This matches the caller's loop, whose first `isCompletedItem` call would return false. `isCompletedItem` keeps the same early return, and the walk also stops on a null `items` or null product, as `GetItem`/`GetResult` returning null did before.

Edge cases come next. The "index past the queue" test stays first in `isCompletedItem`, so `index + 1` never exceeds `GetItemNum()` and the walk indexes `m_products` directly within bounds. A negative index reaches the walk with a limit of zero or less. The helper returns 0 there, and since 0 is greater than any negative index the answer is true, the same result the present loop gives when its body never runs. With an empty queue, the public count passes a limit of 0 and returns 0 without touching the clock.

One difference is unavoidable and intended. The public count reads the clock once for the whole walk, while the caller's loop read it once per index. If time ticked between those reads, the old loop could in principle count one more product finished mid-loop. The single snapshot is at least as correct: every product is judged against the same instant.

The file's header comment says `isCompletedItem` walks the queue. It needs updating to describe the shared single walk and the counting method. The comment inside `isCompletedItem` about the `Any` scope stays true, and I extend the cumulative-time example to state that an item is done only when all before it are. With `Any` gone, nothing in the file uses `System.Linq`, so that import goes too.

A test should build queues with known times against a fixed `TimeProvider`. It should check that the new count equals the number of leading indices for which `isCompletedItem` returns true, at times before the first product ends, exactly at a boundary (where `currentTime < itemStartedAt` is false, so the product counts as done), between products, and after all of them. It should also pin that a null `items` anywhere, even at the tail, gives 0 and false for every index. Finally, it should cover index -1, an index equal to the queue length, and an empty queue.

@@ -1,8 +1,10 @@
 /*
  * Tracks a building's production queue: a list of products, each with its upgrade item results,
  * and one start time for the whole queue. The start time is set when the first product enters an
- * empty queue. Each product finishes after the ones before it, so isCompletedItem walks the queue,
- * adding each product's time to the start. GetStartedAt shifts the stored time by the building's
+ * empty queue. Each product finishes after the ones before it, so completion is decided by one walk
+ * down the queue, adding each product's time to the start. isCompletedItem and GetCompletedItemNum
+ * share that walk, and GetCompletedItemNum counts every finished product at the head of the queue
+ * in a single pass instead of one pass per index. GetStartedAt shifts the stored time by the building's
  * offset at newer compatibility levels. ProductItemsExtension tells whether a building has
  * anything queued.
  */
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using President.Models.Defs;
-using System.Linq;
 
 namespace President.Models
 {
@@ -149,30 +150,66 @@
 			if ( GetItemNum() <= index ) {
 				return false;
 			}
-			if (m_products.Any(p => p.items == null)) {
+			if (HasMissingResult()) {
 				return false;
+			}
+
+			// Finish times are cumulative. With a start of 10:00 and products of 30 and 20
+			// minutes, index 0 is done at 10:30 and index 1 at 10:50. The item at index is done
+			// only when every product up to and including it is done.
+			return CountCompletedItems(model, index + 1) > index;
+		}
+
+		/// <summary>
+		/// 先頭から完了しているアイテム数を取得する
+		/// </summary>
+		public int GetCompletedItemNum(BuildingModel model)
+		{
+			// Same answer as calling isCompletedItem for 0, 1, 2, ... until it returns false,
+			// but the queue is walked once instead of once per index.
+			if (HasMissingResult()) {
+				return 0;
+			}
+			return CountCompletedItems(model, GetItemNum());
+		}
+
+		// Counts completed products from the head, looking at no more than limit of them.
+		// limit must not exceed GetItemNum().
+		private int CountCompletedItems(BuildingModel model, int limit)
+		{
+			if (limit <= 0) {
+				return 0;
 			}
 
 			var itemStartedAt = GetStartedAt(model);
 			var currentTime = SingletonBehaviour<TimeProvider>.Instance.GetTime();
 
-			// Finish times are cumulative. With a start of 10:00 and products of 30 and 20
-			// minutes, index 0 is done at 10:30 and index 1 at 10:50.
-			for ( int i = 0; i <= index ; i++) {
-				var item = GetItem(i);
-				var res  = GetResult(i);
-
-				if (item == null || res == null) {
-					return false;
+			int count = 0;
+			while (count < limit) {
+				var product = m_products[count];
+				var item = product.product;
+				if (item == null || product.items == null) {
+					break;
 				}
-				
+
 				itemStartedAt += item.time;
 				if ( currentTime < itemStartedAt ) {
-					return false;
+					break;
 				}
-			}
-			
-			return true; 
+				count++;
+			}
+			return count;
+		}
+
+		// Plain indexed loop over the whole queue, so no enumerator is allocated.
+		private bool HasMissingResult()
+		{
+			for (int i = 0; i < m_products.Count; i++) {
+				if (m_products[i].items == null) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
